The mode screen's buttons break completely when the click sound can't play. If the object has no AudioSource, pressing Time mode, Score mode or Back throws before the mode is saved or the loading screen appears, so the button simply does nothing. A missing sound should produce one clear error naming the object and what is missing, and the button should still save its mode and switch panels.

Every button handler in this class calls playClickSound first. That method looks up an AudioSource on the same GameObject and calls PlayOneShot on the result with no check. When the component is missing, GetComponent returns null and the call throws a NullReferenceException. Because the sound comes first, nothing after it runs: modetime never stores Mode, loading is never shown, check stays false and no coroutine starts. A cosmetic problem turns into a dead button, and the only trace is a bare null reference with no hint that an AudioSource is what's missing. An unassigned click clip is a related gap. Unity probably only prints its own generic warning for that, which doesn't say which menu is misconfigured.

Take tapping Time mode on an object without an AudioSource. Today this throws inside playClickSound, PlayerPrefs "Mode" keeps its old value, and the panels never change. With the fix, one error is logged saying that the ModeSelection on that object has no AudioSource component. Then "Mode" is set to 1, loading is shown, and after 1.5 seconds msp and mss hide while lspt and lsst appear. A second tap behaves the same but logs nothing more. When both the source and click are present, the path is unchanged: PlayOneShot(click) on the same component.

The alternative the code suggests is a [RequireComponent(typeof(AudioSource))] attribute. That changes how the component is added in the editor and to existing scenes, which is more than this task asks for. It also does nothing for an unassigned clip. Wrapping each handler in try/catch would be heavier still and would hide real failures in the panel switching. Handling the problem inside playClickSound fixes all three buttons at once. It keeps the stored Mode values and the coroutines exactly as they are.

I report the problem only once per component, using a private flag next to click. Otherwise every button press would add the same line to the console. The message is logged with LogError and the component as context, so clicking it in the console selects the object. It says which of the two things is missing. If both are missing it names the AudioSource, since that has to be fixed first. The comment inside the method and the header comment, which says every button plays a click, both get updated to say a missing source or clip is reported and navigation continues.

A test should check the reflection path used by the job tests. It should create a ModeSelection with no AudioSource, invoke modetime, and confirm that no TargetInvocationException escapes. It should also check that PlayerPrefs "Mode" is 1, that loading is active and that check is true. Invoking a second button on the same instance should log no second error. Back must still leave "Mode" untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a mode or go back: mode buttons store 1 or 2 under the "Mode" PlayerPrefs
- * key, then every button plays a click, shows loading and starts a 1.5 second coroutine. While
+ * key, then every button plays a click (a missing AudioSource or clip is reported once and the
+ * button carries on without sound), shows loading and starts a 1.5 second coroutine. While
  * check is true, Update fills the loader slider. Each coroutine hides msp and mss, shows its own
  * pair of objects, hides loading, clears check and resets the slider to 0.
  */
@@ -32,6 +33,9 @@
 
     public AudioClip click;
 
+    // Set once a missing click sound has been reported, so repeated presses do not flood the console.
+    private bool clickSoundErrorLogged = false;
+
     private void Update()
     {
         if (check)
@@ -42,8 +46,20 @@
 
     void playClickSound()
     {
-        // Needs an AudioSource on this same GameObject.
-        this.gameObject.GetComponent<AudioSource>().PlayOneShot(click);
+        // Needs an AudioSource on this same GameObject. A missing source or clip is reported
+        // instead of thrown, so the button still stores its mode and switches panels.
+        AudioSource source = this.gameObject.GetComponent<AudioSource>();
+        if (source == null || click == null)
+        {
+            if (!clickSoundErrorLogged)
+            {
+                clickSoundErrorLogged = true;
+                string missing = source == null ? "no AudioSource component" : "no AudioClip assigned to 'click'";
+                Debug.LogError("ModeSelection on '" + this.gameObject.name + "' cannot play the click sound: there is " + missing + ". The buttons keep working without sound.", this);
+            }
+            return;
+        }
+        source.PlayOneShot(click);
     }
 
     public void modetime()
